The interop class only offers raw GetWindowLong/SetWindowLong and a few bare flags, so code that builds a layered or animated window has to pass hex literals such as 0x00080020 for the extended style and 0x00090000 for AnimateWindow. It can also only replace a window's whole extended style, which silently drops any bits the window already had. The class should name the extended-style, layered-window, positioning and animation flags. It should also make it easy to add, remove or test individual extended-style bits, with the change applied to the window frame. Existing calls must keep compiling and behaving as today.

Today the static class Win32 exposes GWL_EXSTYLE, the two blend constants and ULW_ALPHA. It also has plain P/Invoke declarations for GetWindowLong, SetWindowLong, UpdateLayeredWindow, AnimateWindow and the DWM functions. Nothing else about window styles or animation is named. The program shows what that leads to. The base form reads the extended style into a local and then calls SetWindowLong with the literal 0x00080020, which overwrites the value it just read. The main skin form calls AnimateWindow with the literal 0x00090000. Both literals are meaningful, but only to someone who decodes them by hand.

The overwrite is the real weakness. GetWindowLong followed by SetWindowLong with a fixed value discards every extended-style bit the window already carried. The same goes for bits WinForms set from the form's CreateParams. Suppose a window starts with an extended style of 0x00040100. Setting 0x00080020 leaves it with exactly 0x00080020, and the two original bits are gone. The intended result is 0x00040100 | 0x00080020 = 0x000C0120. The shape of the call site suggests someone meant to combine the values and never did. The API gives no help here, because the only thing it offers is a blind write.

A second, quieter problem: the system caches some frame-related data. After changing the extended style, the documentation asks for a SetWindowPos call with SWP_FRAMECHANGED so the change is picked up. The class has no SetWindowPos declaration, so no caller can do that today without declaring it somewhere else.

I want one coherent addition that makes this class the single place for layered-window and window-animation interop. The first piece is named constants next to ULW_ALPHA. These are the other two UpdateLayeredWindow flags, ULW_COLORKEY (0x1) and ULW_OPAQUE (0x4); the extended styles WS_EX_TRANSPARENT (0x20), WS_EX_TOOLWINDOW (0x80) and WS_EX_LAYERED (0x80000); and LWA_COLORKEY and LWA_ALPHA for SetLayeredWindowAttributes. With these, 0x00080020 reads as WS_EX_LAYERED | WS_EX_TRANSPARENT. The second piece is the SWP_ flags and a SetWindowPos import, placed right after SetWindowLong because they belong to the same story.

Third, I declare SetLayeredWindowAttributes next to UpdateLayeredWindow. Per-pixel alpha through UpdateLayeredWindow is what the base form uses. A skin library also commonly needs the simpler whole-window alpha or colour-key mode, which that function provides. It uses the LWA_ constants I am adding, so those constants are not dead weight.

Fourth, I put the AW_ animation constants right above AnimateWindow: the slide directions, AW_CENTER, AW_HIDE, AW_ACTIVATE, AW_SLIDE and AW_BLEND. Checking the existing literal against them, AW_BLEND 0x80000 plus AW_HIDE 0x10000 gives 0x90000. So the skin form's call is a blended hide, and it can be written that way without any change in behaviour.

Fifth come helpers at the end of the class: AddWindowExStyle, RemoveWindowExStyle and HasWindowExStyle. The add and remove helpers read the current extended style, OR in or mask out the requested bits, and write the result back through a private ApplyWindowExStyle. That private method skips the write entirely when the value would not change. Otherwise it calls SetWindowLong and then SetWindowPos with SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED, so the window keeps its place, size, z-order and activation. Both public helpers return the style as it was before the call. That lets a caller restore it later, which matches how the base form already keeps intExTemp around. The helpers follow the file's existing idiom, like the DwmIsCompositionEnabled wrapper: plain static methods using older C# syntax with no expression bodies.

I considered two alternatives. One is a general SetWindowExStyle(hWnd, value) wrapper, but that just renames the blind overwrite. The other is switching to GetWindowLongPtr for 64-bit, but extended styles are 32-bit values and the existing int signatures are correct for GWL_EXSTYLE. Neither addresses the problem. A single helper taking add and remove masks would be more compact but harder to read at call sites. Separate add and remove methods read the way a form author thinks. I also leave the existing declarations exactly as they are, signatures included. The base form, GdiHelper and the skin form call GetWindowLong, SetWindowLong, UpdateLayeredWindow, AnimateWindow, DwmIsCompositionEnabled and DwmExtendFrameIntoClientArea, and all of those must keep compiling with identical behaviour.

Edge cases. Passing flags of 0 to AddWindowExStyle or RemoveWindowExStyle leaves the style unchanged, so ApplyWindowExStyle returns early and SetWindowPos is never called. HasWindowExStyle with 0 returns true, since x & 0 == 0. That is the usual convention for "all of these bits are set" and I note it in the summary. For several bits at once, HasWindowExStyle requires all of them, not any. Adding a bit that is already present is likewise a no-op. If the handle is invalid, GetWindowLong returns 0 and the writes fail silently, exactly as the existing raw calls do today. I am not adding error reporting, because the rest of the class does not do it either.

A worked example for the new path: AddWindowExStyle(handle, WS_EX_LAYERED | WS_EX_TRANSPARENT) on a window whose style is 0x00040100 writes 0x000C0120, returns 0x00040100, and triggers a frame refresh. A later RemoveWindowExStyle(handle, WS_EX_TRANSPARENT) writes 0x000C0100 and returns 0x000C0120. Under the present code the only option is SetWindowLong(handle, GWL_EXSTYLE, 0x00080020), which leaves 0x00080020 with no frame refresh.

Nothing else in this class needs to move, and the class summary comment grows one line to say it now also carries style and animation helpers. Switching the base form and skin form to the named constants and helpers is a natural follow-up, but it belongs to those files. This change only makes it possible.

Tests should pin down four things. The constants must equal the documented values, in particular WS_EX_LAYERED | WS_EX_TRANSPARENT == 0x00080020 and AW_BLEND | AW_HIDE == 0x00090000, so the future substitution in callers is provably a no-op. On a real form handle, AddWindowExStyle must preserve pre-existing bits and return the old value. RemoveWindowExStyle must clear only the named bits. HasWindowExStyle must report all-bits semantics, including the zero-flag case.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Windows API 声明
+    /// 包含分层窗口、窗口扩展样式与窗口动画相关的常量及辅助方法
     /// </summary>
     public static class Win32
     {
@@ -12,6 +13,15 @@
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
         public const int ULW_ALPHA = 0x00000002;
+        public const int ULW_COLORKEY = 0x00000001;
+        public const int ULW_OPAQUE = 0x00000004;
+
+        public const int WS_EX_TRANSPARENT = 0x00000020;
+        public const int WS_EX_TOOLWINDOW = 0x00000080;
+        public const int WS_EX_LAYERED = 0x00080000;
+
+        public const int LWA_COLORKEY = 0x00000001;
+        public const int LWA_ALPHA = 0x00000002;
 
         [StructLayout(LayoutKind.Sequential)]
         public struct Point
@@ -63,6 +73,15 @@
         [DllImport("user32.dll")]
         public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_NOZORDER = 0x0004;
+        public const int SWP_NOACTIVATE = 0x0010;
+        public const int SWP_FRAMECHANGED = 0x0020;
+
+        [DllImport("user32.dll")]
+        public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
@@ -85,6 +104,19 @@
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
         [DllImport("user32.dll")]
+        public static extern bool SetLayeredWindowAttributes(IntPtr hwnd, int crKey, byte bAlpha, int dwFlags);
+
+        public const int AW_HOR_POSITIVE = 0x00000001;
+        public const int AW_HOR_NEGATIVE = 0x00000002;
+        public const int AW_VER_POSITIVE = 0x00000004;
+        public const int AW_VER_NEGATIVE = 0x00000008;
+        public const int AW_CENTER = 0x00000010;
+        public const int AW_HIDE = 0x00010000;
+        public const int AW_ACTIVATE = 0x00020000;
+        public const int AW_SLIDE = 0x00040000;
+        public const int AW_BLEND = 0x00080000;
+
+        [DllImport("user32.dll")]
         public static extern bool AnimateWindow(IntPtr hwnd, int dwTime, int dwFlags);
 
         [DllImport("dwmapi.dll")]
@@ -101,5 +133,43 @@
 
         [DllImport("dwmapi.dll")]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
+
+        /// <summary>
+        /// 为窗口追加扩展样式（保留原有样式位），返回修改前的扩展样式
+        /// </summary>
+        public static int AddWindowExStyle(IntPtr hWnd, int flags)
+        {
+            int oldStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            ApplyWindowExStyle(hWnd, oldStyle, oldStyle | flags);
+            return oldStyle;
+        }
+
+        /// <summary>
+        /// 移除窗口的指定扩展样式（保留其余样式位），返回修改前的扩展样式
+        /// </summary>
+        public static int RemoveWindowExStyle(IntPtr hWnd, int flags)
+        {
+            int oldStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            ApplyWindowExStyle(hWnd, oldStyle, oldStyle & ~flags);
+            return oldStyle;
+        }
+
+        /// <summary>
+        /// 窗口是否同时具有指定的全部扩展样式（flags 为 0 时返回 true）
+        /// </summary>
+        public static bool HasWindowExStyle(IntPtr hWnd, int flags)
+        {
+            return (GetWindowLong(hWnd, GWL_EXSTYLE) & flags) == flags;
+        }
+
+        private static void ApplyWindowExStyle(IntPtr hWnd, int oldStyle, int newStyle)
+        {
+            if (newStyle == oldStyle)
+            {
+                return;
+            }
+            SetWindowLong(hWnd, GWL_EXSTYLE, newStyle);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
     }
 }
